MixerRealTimeParameterNotify exists so that bound views follow a mixer's values, yet OrderRank and OrderRankTimeSpan change silently. A view bound to either one keeps showing whatever it read first, while the readings beside it stay live, so the displayed order can be wrong without any sign of it. Assigning either property should announce the change under its own name, on every assignment, as the readings do. Property names, types and starting values must stay as they are, and Dispose should still leave both alone. Existing PropertyChanged handlers will start receiving these two names. Comments that describe the old behaviour need correcting.

OrderRank and OrderRankTimeSpan are bare auto-properties. Assigning one stores the value and does nothing else, so PropertyChanged never fires for them. The header comment says each reading's setter stores its value and then raises PropertyChanged with the property's name, and it names these two as the exception. The comment above OrderRankTimeSpan spells out the result: a binding shows only the value that was there when it first read the property.

That is a defect rather than a harmless quirk, because the object advertises change notification. WPF sees a source with a PropertyChanged event and relies on it, and an auto-property gives it nothing to listen to. Someone binding a column to OrderRank has every reason to expect it to behave like the temperature next to it. The failure is also quiet: reading the property in code returns the new number, so only the screen is wrong.

Take a view bound to OrderRank that first reads 3, after which the program assigns 1. Today the getter returns 1, no event is raised, and the view still shows 3. With the new setter the field becomes 1, PropertyChanged fires with "OrderRank", and the view reads the property again and shows 1. Likewise, if OrderRankTimeSpan starts at TimeSpan.Zero and is set to ninety seconds, a bound text stays at 00:00:00 today and moves to 00:01:30 afterwards.

The way to do it is to give both properties a backing field and a setter that stores first and then calls OnPropertyChanged with the literal property name, which is the pattern the class already describes for its readings. The store has to come before the call, since a binding reads the getter back while the event is being handled. The string has to match the property name exactly; a typo there would compile and leave the view just as stale as it is now. I could instead have whoever assigns the rank raise the event, but an event can only be raised from inside the class, and a separate refresh method would be something every caller has to remember.

I considered raising the event only when the value really differs. That would save some refreshes, but it would make these two behave differently from the readings, and the task asks for an event on every assignment. Assigning 2 to OrderRank twice therefore raises two events. The risk I see is a handler that reacts to OrderRank by assigning OrderRank again on the same object, which would call itself without end. No handler can depend on that today, because the name is never sent, but anyone who sorts in response to the event should keep it in mind.

For callers, the public surface holds still: the names, the types and the public getters and setters are the same, so assignments and object initialisers compile as before. The new fields have no initialisers, so a fresh object still reports 0 and TimeSpan.Zero. What does change is that a handler subscribed to PropertyChanged now receives two more names, on whatever thread does the assigning. A handler that filters by name is unaffected; one that acts on every event will probably just do a little more work, though that is worth checking wherever such a handler exists.

Dispose needs no change. The header says it sets the ten readings back to zero, and a rank is a place in an order rather than a reading, so clearing it would be a separate change in behaviour. I say so in the comment on OrderRankTimeSpan, because two properties that now look like the readings might otherwise invite someone to add them to the reset. The header sentence about plain auto-properties becomes false and has to go, and the remark that the backing fields start at the decimal default should speak of the readings only, now that an int and a TimeSpan sit among them.

A test should subscribe a handler, assign each property, and check that exactly one event arrives with the exact name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two events, and call Dispose after setting both to confirm that they keep their values and that neither name is raised.

@@ -2,7 +2,7 @@
  * Holds one mixer's setpoint and actual readings (temperature, pressure, speed, time, current and
  * power) as bindable decimal values. Each setter stores its value and then raises PropertyChanged
  * with the property's name, so a WPF binding refreshes the matching display field. OrderRank and
- * OrderRankTimeSpan are plain auto-properties and raise no change event. Dispose does not release
+ * OrderRankTimeSpan are not readings but raise the event in the same way. Dispose does not release
  * resources: it sets the ten readings back to zero through their setters, so bound views show 0
  * and the object stays usable.
  */
@@ -14,7 +14,7 @@
     public class MixerRealTimeParameterNotify : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Backing fields start at the decimal default of 0, so a new instance shows zeros until
+        /// The readings' fields start at the decimal default of 0, so a new instance shows zeros until
         /// the first reading is assigned.
         /// </summary>
         private decimal _SetTemp;
@@ -27,6 +27,8 @@
         private decimal _ActTime;
         private decimal _ActCurrent;
         private decimal _ActPower;
+        private TimeSpan _OrderRankTimeSpan;
+        private int _OrderRank;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -42,14 +44,38 @@
             }
         }
         /// <summary>
-        /// Assigning this or OrderRank raises no change event, so a binding to them shows only the
-        /// value present when the binding first read it.
-        /// </summary>
-        public TimeSpan OrderRankTimeSpan { get; set; }
+        /// Assigning this or OrderRank raises the change event every time, as the readings do, so
+        /// bound views follow them. Neither is a reading, so Dispose does not reset them.
+        /// </summary>
+        public TimeSpan OrderRankTimeSpan
+        {
+            get
+            {
+                return this._OrderRankTimeSpan;
+            }
+            set
+            {
+                this._OrderRankTimeSpan = value;
+                this.OnPropertyChanged("OrderRankTimeSpan");
+            }
+        }
+
         /// <summary>
         /// 排序
         /// </summary>
-        public int OrderRank { get; set; }
+        public int OrderRank
+        {
+            get
+            {
+                return this._OrderRank;
+            }
+            set
+            {
+                this._OrderRank = value;
+                this.OnPropertyChanged("OrderRank");
+            }
+        }
+
         /// <summary>
         /// 炼胶工艺曲线温度
         /// </summary>
